Clicking an event can open the details with a list that does not include that event. The list is chosen by testing again, at click time, whether the event is past, and not by where the event was shown. If that answer differs from the grouping on screen, the details get the wrong group, or no list at all when the other group was never filled. A group kept from an earlier load can be passed the same way. The details should always receive the group the clicked event was shown in, or the full list when it belongs to neither group.

On a click, the list handed to the details comes from one of two fields, pastEvents and upcomingEvents, which ApplySort fills when it sorts the matching groups. The full list is used only when both fields are null. In every other case VHL.arg is asked about the clicked item, and its answer alone picks the field. Nothing checks that the picked list is non-null or that it holds the item the user touched.

The cause is that two decisions are made at different moments. The groups were settled when the list was sorted, while VHL.arg runs at the click. It probably compares the event with the current time, so an event that ends while the list is on screen sits under the upcoming group and yet tests as past. The answer may be right about the event, but it is the wrong question: what matters here is which group the item was shown in.

Take pastEvents as [P1, P2], upcomingEvents as [U1, U2], and a click on U1 after it has ended, so that VHL.arg returns true. The present code passes [P1, P2], which does not contain U1. With pastEvents still null the result is worse: the both-null test fails because upcomingEvents is set, the conditional yields pastEvents, and null goes on to the details. Looking the item up in the cached groups gives [U1, U2] in both cases.

The same condition misbehaves with old data. The fields are only ever described as filled, so a group that is missing from a later load can leave its earlier list behind. Suppose upcomingEvents still holds [U1, U2] and the screen now shows a fresh item X that was cached in neither group. Today an answer of false from VHL.arg passes [U1, U2] for X. With the lookup, X is found in neither list and the full list is used, which is already the treatment for an ungrouped list.

I considered keeping the VHL.arg choice and only falling back when it gives null. That removes the null but leaves the wrong, non-null list in place. Clearing both fields on each new result is another option, but it depends on the base class sorting strictly after that point, which I would have to check, and it does nothing for an event that ends between sorting and clicking. Asking which list holds the item covers all of these without any assumption about the order of calls.

The comparison is by reference, not by Id or by Equals. A reload probably builds new objects, so an old list may contain an event with the same Id that is no longer the one on screen, and a reference test does not mistake one for the other. It does rely on the view holder carrying the very object that was sorted. I expect that, but it is worth confirming, because a copy would always fall through to the full list.

One overlap needs a rule. If the same objects are sorted again after an event has ended, the item can be in the new past list and still in an upcoming list that was not refilled. Time only moves an event from upcoming to past, so I look in pastEvents first. For an ordinary click on an item that sits in the group VHL.arg would have chosen, and in that one only, the result is the same list instance in the same order as today. The background fields and the details item's keys are handled after this choice and need nothing.

Tests should pin down an upcoming item that tests as past, with pastEvents both filled and null; an item found in neither list, which must give the full list; an item present in both, which must give the past list; and the case with both fields null. The comments on the two fields also need to change, since null stops being the sign of an ungrouped list.

@@ -3,8 +3,9 @@
  * configuration value, then prepares, groups and orders them before the base list draws them.
  * HandleResult stores two computed dates on each item. For some groups it also sets a flag under a
  * key that DrawCell later reads to choose between a time range and a calendar date. ApplySort
- * caches the sorted upcoming and past groups in fields. ItemClick reads those caches to pass the
- * matching list, with a details item created on first use, on through VHL.Q and OO.YIN.
+ * caches the sorted upcoming and past groups in fields. ItemClick passes the cached group that
+ * holds the clicked item, or the full list when neither does, with a details item created on first
+ * use, on through VHL.Q and OO.YIN.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,13 @@
     {
         /// <summary>
         /// Sorted items of the upcoming group, filled by ApplySort; stays null until a matching
-        /// group is sorted, which ItemClick uses to detect an ungrouped list.
+        /// group is sorted and can outlive the load it came from, so FindShownGroup checks that it
+        /// holds the item before it is used.
         /// </summary>
         List<CMSListContent> upcomingEvents;
         /// <summary>
-        /// Sorted items of the past group, kept in the reverse of the base sort order.
+        /// Sorted items of the past group, kept in the reverse of the base sort order. It can be
+        /// null or outdated in the same way as the upcoming group.
         /// </summary>
         List<CMSListContent> pastEvents;
         /// <summary>
@@ -100,18 +103,12 @@
                 detailsItem = VHL.Q(ApplicationItem, typeof(UH));
             }
 
-            List<CMSListContent> dataSourceList = null;
-            // Both caches stay null when ApplySort never saw an upcoming or past group, so the
-            // full list is passed instead.
-            if (pastEvents == null && upcomingEvents == null)
+            List<CMSListContent> dataSourceList = FindShownGroup(viewHolder.DataObject);
+            // No cached group holds the item when the list is ungrouped, when its group has another
+            // caption or when the caches are outdated, so the full list is passed instead.
+            if (dataSourceList == null)
             {
                 dataSourceList = ((UR<CMSListContent>)this).YIN.ToList();
-            }
-            else
-            {
-                // VHL.arg selects the past list; HandleResult uses the same test before reversing
-                // a single group.
-                dataSourceList = VHL.arg(viewHolder.DataObject) ? this.pastEvents : this.upcomingEvents;
             }
 
             List<Pelvedor.DataModel.AMDataField> backgroundItems = null;
@@ -129,6 +126,22 @@
 
             VHL.Q(detailsItem, viewHolder.DataObject, dataSourceList, backgroundItems);
             ((OO)this).YIN(detailsItem);
+        }
+        /// <summary>
+        /// Returns the cached group that holds the given item, or null when neither does.
+        /// </summary>
+        List<CMSListContent> FindShownGroup(CMSListContent item)
+        {
+            // An event only ever moves from upcoming to past, so when an outdated upcoming list
+            // still holds the item as well, the past list is the current one.
+            if (HoldsItem(pastEvents, item)) { return pastEvents; }
+            if (HoldsItem(upcomingEvents, item)) { return upcomingEvents; }
+            return null;
+        }
+        static bool HoldsItem(List<CMSListContent> events, CMSListContent item)
+        {
+            // Compared by reference, so an equal event from an earlier load does not count.
+            return events != null && events.Any(content => object.ReferenceEquals(content, item));
         }
         protected override IList<global::Pelvedor.CMSListContent> ApplySort(global::System.Collections.Generic.IEnumerable<Pelvedor.CMSListContent> dataList)
         {
